A list of databases, once fetched for a server, is handed out for the life of the source unless a caller asks for a forced refresh. In a long session, databases created or dropped on the server in the meantime go unnoticed. Let whoever creates the source say how long a list may be reused, after which an ordinary request fetches it again. A negative limit should be refused. If that fetch fails, callers should still get the previous list along with the error. A source created without a limit must behave exactly as it does today.

The cached list has only two states today: absent or present. An unforced request passes the test `d.databases != null && !force` as soon as any list has been stored, and it gets a copy of that list however long ago it was read. Nothing in the entry records when the list arrived, so the class cannot tell a list from a minute ago from one that was fetched this morning.

That matters because the program creates one source with no arguments and keeps it as its global database source. The entries therefore probably live as long as the application does. The only remedy is `force`, and that puts the burden on each caller to guess when the server might have changed. A limit on age belongs in the class that owns the entries, since it alone knows when each was filled.

I make the limit a property of the source, given at construction, and do not add another argument to `GetDatabases`. Staleness is a policy for the whole cache, and the signatures of the methods are probably fixed by the interface the class implements. The parameterless constructor stays and delegates with `TimeSpan.MaxValue`, so existing construction compiles and means what it means now: keep the list until someone forces a refresh.

For measuring age I prefer a `Stopwatch` in each entry to a stored `DateTime`. A wall clock can be set back or forward while the program runs, which would make a list look eternally young or suddenly ancient. The stopwatch only counts elapsed time, and it needs no sentinel date for an entry that has never been filled, because the age is only consulted after `d.databases != null` holds. It is reset and started inside the same lock that stores the new array, so list and age always belong together.

Take a limit of ten minutes and a server whose stored list is master and model. Suppose sales is created later, and an unforced request arrives twelve minutes after the fetch. Under the present condition, the list is not null and `force` is false, so the caller gets master and model. Under the new one, `IsExpired` compares twelve minutes with ten and is true, the caller has not waited for anyone, so the branch is skipped and this thread becomes the fetcher. A successful fetch then stores all three names.

The same request at four minutes gives the same answer both ways: four is not at or past ten, so the cached copy is returned. With the default limit, twelve minutes is compared with `TimeSpan.MaxValue` and the list never counts as expired, so the new condition reduces to the old one.

The awkward case is the threads that wait. A thread that finds `fetchingAll` set clears `force` and sleeps until the fetcher finishes or aborts. If the fetcher was replacing an expired list and failed, the old list is still there and still expired. Testing the age alone would then send every woken thread off to fetch in turn, each probably sitting through its own connection failure. So I remember in `waited` that the thread has already sat through a fetch, and let it take whatever list that fetch left behind, together with `d.lastError`. That is what a waiter does today after a failed forced refresh.

A failed fetch must not touch the stopwatch. If it restarted the age, an old list would be passed off as new for another full period, with only the stored error beside it to say otherwise. Leaving it running means the thread that failed falls back to the previous list, and the next request past the limit tries the server again. The price is that a server which stays down is contacted on each such request. I accept that over inventing a second delay setting, and a source without a limit never pays it.

The boundaries need a decision. I treat an age equal to the limit as expired, which gives zero a useful meaning: nothing is reused, except by threads that waited for a fetch already under way. A negative span has no sensible reading, and would silently behave like zero, so the constructor rejects it with `ArgumentOutOfRangeException`. Expiry is checked only when someone asks; there is no timer and no background refresh, so an idle source makes no connections of its own.

Several comments stop being accurate once age plays a part. The one on the short overload says the flag decides whether the cached list may be reused, the one ahead of the fetch names only two reasons for it, and the ones in the failure path speak only of a forced refresh. The comment above the cache test also promises waiters a fresh list, which is not so after a failure. I bring all of them into line, because this locking code is hard to follow without trustworthy comments.

A test should pin down four things. A source built without arguments returns the stored list on an unforced call however much time passes. A source with a short limit fetches again after that limit and not before. A failed refresh of an expired list returns the previous names with the error set, and the following call tries again. Threads that waited on such a failure return without starting fetches of their own. A negative limit throwing at construction is a cheap fifth.

Those tests need a real or simulated server, since the class opens its connection itself, and I do not want to add a seam for that here. What remains afterwards is choosing a limit where the program creates its global source. That is a separate decision about how fresh the lists in the user interface should be, and until it is made nothing changes for users.

@@ -13,6 +13,32 @@
     private readonly object dictLock = new Object();
 
     private readonly Dictionary< string, Databases > dict = new Dictionary< string, Databases >();
+
+    // How old a cached list may get before an unforced request fetches it again.
+    // TimeSpan.MaxValue means that a list never gets too old.
+    private readonly TimeSpan maxAge;
+
+    /// <summary>
+    /// Keeps every fetched list until a caller forces a refresh.
+    /// </summary>
+    public CachingDatabaseSource()
+        : this(TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Reuses a fetched list only until it reaches maxAge; the next request after that fetches it
+    /// again, forced or not. With TimeSpan.Zero a list is shared only with the callers that were
+    /// waiting for it.
+    /// </summary>
+    public CachingDatabaseSource(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException( "maxAge", "Maximum age must not be negative" );
+        }
+        this.maxAge = maxAge;
+    }
 
     [ThreadStatic]
     private static string lastError;
@@ -63,7 +89,8 @@
     // get a copy of the list, or return null
     public string[] GetDatabases(string server, bool force)
     {
-        // The caller's force flag decides whether the cached list may be reused.
+        // The caller's force flag rules out the cached list; without it the list may be reused
+        // until it reaches the maximum age.
         return GetDatabases(server, null, null, force);
     }
 
@@ -83,6 +110,16 @@
         internal string lastError = null;
 
         internal readonly object mylock = new object();
+
+        // time since databases was last stored; a failed fetch leaves it running
+        // may only access when holding lock
+        internal readonly System.Diagnostics.Stopwatch age = new System.Diagnostics.Stopwatch();
+
+        // true once the stored list has reached the given age
+        internal bool IsExpired(TimeSpan maxAge)
+        {
+            return age.Elapsed >= maxAge;
+        }
     }
 
     // This returns a copy of the list from the cache
@@ -114,12 +151,17 @@
         // every other server.
         lock (d.mylock)
         {
+            // Set once this thread has sat through somebody else's fetch; it then takes the list
+            // that fetch left behind, whatever its age.
+            bool waited = false;
+
             // Only one thread fetches per key; others wait on the entry's monitor until the
             // fetcher pulses it on success or failure.
             if (d.fetchingAll)
             {
-                // no point forcing the case here, as the other fetch will have forced it
+                // no point forcing the case here, as the other fetch goes to the server anyway
                 force = false;
+                waited = true;
                 // somebody else is fetching
                 // wait for a fetch - we get notified if the fetch finishes or aborts
                 System.Threading.Monitor.Wait(d.mylock);
@@ -138,8 +180,9 @@
             }
 
             // Once a fetch finished, waiters fall through here with force cleared and get a copy
-            // of the fresh list.
-            if (d.databases != null && !force)
+            // of the list: the fresh one, or the previous one if the fetch failed. They skip the
+            // age check, otherwise each of them would repeat a failed fetch in turn.
+            if (d.databases != null && !force && (waited || !d.IsExpired(maxAge)))
             {
                 lastError = d.lastError;
                 // we've fetched the databases already and we don't want to force a refetch
@@ -148,7 +191,7 @@
                 return dbs;
             }
 
-            // we're fetching the databases, either forced, or not yet fetched
+            // we're fetching the databases, either forced, not yet fetched, or fetched too long ago
             d.fetchingAll = true;
             // fetchingAll is set under the lock, so this thread is now the only fetcher until it
             // resets the flag.
@@ -207,12 +250,14 @@
         }
         catch (Exception e)
         {
-            // On failure a forced refresh falls back to a copy of the previous list, or an empty
-            // array if none was ever fetched.
+            // On failure a refresh, whether forced or due to age, falls back to a copy of the
+            // previous list, or an empty array if none was ever fetched.
             temp = new string[0];
             // one error resolving the list of databases
 
-            // if we're running in under a forced update, just return the standard list (which will be null if it'd an initial update)
+            // if we're refreshing a list we already hold, just return that list (it will be null
+            // if it's an initial update); its age is left alone, so a list past the maximum age
+            // is fetched again on the next request
             lock (d.mylock)
             {
                 if (d.databases != null)
@@ -236,6 +281,9 @@
         {
             // store the databases
             d.databases = mydbs.ToArray();
+            // the new list starts at age zero
+            d.age.Reset();
+            d.age.Start();
             // the list of databases has been found
             d.fetchingAll = false;
             // inform any waiters of this success
